Today an inutilização (voiding of an unused NFC-e number range) can only be built for the current year, because the year of the request is always taken from the machine clock. This blocks a real case: number gaps from the previous year that are only found after the new year starts, such as a series left open in late December. Callers should be able to say which year the range belongs to, with a sensible check that rejects impossible years. Every existing way of building the request must keep behaving exactly as it does now.

Both `Criar` factories on `TInutNFe` end in the same object initializer, and that initializer sets `ano = System.DateTime.Now.ToString("yy")`. The year is therefore not an input. Whatever the caller knows about the range, the request always claims the two-digit year of the moment the code runs. The `ChaveNFCe` overload forwards to the long overload, so both paths share this.

The year is not cosmetic. The `Id` attribute of `TInutNFeInfInut` is built as `"ID{0:D2}{1}{2:D14}{3:D2}{4:D3}{5:D9}{6:D9}"` from `cUF, ano, CNPJ, mod, serie, nNFIni, nNFFin`. The year sits in the second slot, and the same value goes out in the `ano` element. A range issued in one year cannot be voided in the next through this code. The request would claim the new year, and the emitter has no way to say otherwise short of building `TInutNFeInfInut` by hand or overwriting its public `ano` afterwards.

The wanted outcome is a way to give the year explicitly, while the current signatures keep doing exactly what they do now. The callers that build requests today use the existing factories, so those signatures must stay and must still produce the current-year value. I will add an overload of each factory with an extra trailing `int ano` parameter. The old ones become thin delegations that pass `System.DateTime.Now.Year`. The arities differ (3 against 4, and 7 against 8), so no existing call becomes ambiguous.

I want the new parameter to be a four-digit year, not the two-character string the XML element holds. Passing `"23"` as a string invites mistakes such as `"2023"`, `"3"` or `"23 "`. Any of those would slip straight into the `Id` format, because `{1}` is placed verbatim and not padded like the numeric slots. An `int` year that the code reduces to two digits itself keeps the `Id` layout intact. The reduction is `(value % 100).ToString("D2")`. For any year this gives the same text as `DateTime.ToString("yy")`, which is the year modulo 100 padded to two digits. So for the default path the new lines yield the same `ano` as the present line does.

To hold that conversion in one place I will give `TInutNFeInfInut` an `[XmlIgnore]` property, `AnoCompleto`. Its setter writes the two-digit `ano`. Its getter reads `ano` back and adds the century. Marking it ignored matters. The serialized shape must stay as it is, and the XML still carries only the `ano` element. The getter returns 0 when `ano` is empty or not numeric. That covers an instance built without a year, since the constructor only sets `xServ`, and it avoids throwing from a read-only accessor. The century base is fixed at 2000. NFC-e only exists inside that century, and the comment on the property says so.

The factories then set `AnoCompleto = ano` in the initializer where `ano = System.DateTime.Now.ToString("yy")` stands now. On `TInutNFe` I will also expose a read-only `[XmlIgnore] int Ano`, next to `Cnpj`, `TipoAmbiente` and `Estado`, which already unwrap `infInut` fields, the last two into domain types. Code that logs or checks a built request can then read the year the same way it reads the state.

Validation belongs in the new long factory, because every path ends there. A year in the future makes no sense for voiding numbers that were skipped. A year before 2000 cannot round-trip through the two-digit field under the century rule above. So the accepted range is from a public constant `AnoMinimo = 2000` up to `System.DateTime.Now.Year`, inclusive at both ends. Anything outside throws `ArgumentOutOfRangeException` naming the `ano` parameter and stating the range. I put the check in a private `ValidarAno` helper to keep the factory body readable.

I considered a lower bound tied to the current year, such as only this year and the previous one. That would encode a rule of the tax authority in the domain object. The authority's answer is the right place for that rejection, and the return type around `TRetInutNFe` probably already carries the status and message to show it. The code should only refuse what can never be valid.

One edge case is the default path itself. The delegating overloads read `DateTime.Now.Year`, and then `ValidarAno` reads the clock again. Time only moves forward, so a year read first can never be greater than a year read later. The default path cannot throw at the stroke of midnight on 31 December. At worst the request carries the old year. The present line can land on either year in the same way.

Another edge case is the setter used directly with a year such as 1999. `(1999 % 100)` gives `"99"`, and the getter would report 2099. The factories prevent this through `ValidarAno`. Direct assignment is the caller's own choice, and the property comment states the covered century. I will not add an exception in a setter that the object initializer also runs through.

The `ToString` override stays as it is. Its text is "Cnpj: …, Serie: …, Numero Inicial …, Numero Final …", and something may parse or grep it in logs. Adding the year there would change output the task does not ask to change.

For an example, take `Criar(1, 12345678000195, 35, 1, 100, 100, "Numeracao pulada por falha de sistema")` run during 2025. Under the present lines `ano` is `"25"` and the `Id` is `ID35` + `25` + `12345678000195` + `65` + `001` + `000000100` + `000000100`. Under the new lines the same call delegates with 2025, `AnoCompleto = 2025` stores `"25"`, and the `Id` is identical, character for character.

Now take the new overload `Criar(1, 12345678000195, 35, 1, 100, 100, motivo, 2024)` during 2025. `ano` becomes `"24"`, the `Id` becomes `ID3524…` with the rest unchanged, and `Ano` on the request reads 2024. With `ano` 2026 or 1999 the factory throws `ArgumentOutOfRangeException` before anything is built. The `ChaveNFCe` overload with a year behaves the same, using the key's CNPJ, UF, series and number for both ends of the range.

Tests should pin down four things. The old signatures still produce `ano` equal to `DateTime.Now.ToString("yy")` and the same `Id` as before. An explicit past year flows into both `ano` and the `Id`. Years above the current one or below 2000 throw, while 2000 and the current year are accepted. `AnoCompleto` returns 0 for a fresh `TInutNFeInfInut` and round-trips a valid year. A serialization test should also confirm that no `AnoCompleto` element appears in the XML.

@@ -14,6 +14,11 @@
     [System.Xml.Serialization.XmlRootAttribute("inutNFe", Namespace = Helpers.XmlHelper.NameSpace, IsNullable = false)]
     public class TInutNFe
     {
+        /// <summary>
+        /// Menor ano aceito para uma inutilização. O XML guarda apenas dois dígitos do ano,
+        /// interpretados sempre como pertencentes ao século 2000.
+        /// </summary>
+        public const int AnoMinimo = 2000;
 
         /// <remarks/>
         public TInutNFeInfInut infInut { get; set; }
@@ -40,6 +45,15 @@
             get { return (Estado)infInut.cUF; }
         }
 
+        /// <summary>
+        /// Ano (com quatro dígitos) ao qual pertence a faixa de numeração inutilizada.
+        /// </summary>
+        [XmlIgnore]
+        public int Ano
+        {
+            get { return infInut.AnoCompleto; }
+        }
+
         public override string ToString()
         {
             try
@@ -55,12 +69,33 @@
 
         public static TInutNFe Criar(int tipoAmbiente, ChaveNFCe chaveNFCe, string motivo)
         {
+            return Criar(tipoAmbiente, chaveNFCe, motivo, System.DateTime.Now.Year);
+        }
+
+        /// <summary>
+        /// Cria a inutilização do número da chave informada, para o ano indicado.
+        /// </summary>
+        /// <param name="ano">Ano com quatro dígitos, entre <see cref="AnoMinimo"/> e o ano atual.</param>
+        public static TInutNFe Criar(int tipoAmbiente, ChaveNFCe chaveNFCe, string motivo, int ano)
+        {
             return Criar(tipoAmbiente, chaveNFCe.CnpjEmissor, chaveNFCe.CodigoUF, chaveNFCe.Serie,
-                         chaveNFCe.Numero, chaveNFCe.Numero, motivo);
+                         chaveNFCe.Numero, chaveNFCe.Numero, motivo, ano);
         }
 
         public static TInutNFe Criar(int tipoAmbiente, long cnpj, int uf, int serie, int numeroInicial, int numeroFinal, string motivo)
         {
+            return Criar(tipoAmbiente, cnpj, uf, serie, numeroInicial, numeroFinal, motivo, System.DateTime.Now.Year);
+        }
+
+        /// <summary>
+        /// Cria a inutilização da faixa de numeração informada, para o ano indicado.
+        /// </summary>
+        /// <param name="ano">Ano com quatro dígitos, entre <see cref="AnoMinimo"/> e o ano atual.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">Quando o ano está fora da faixa aceita.</exception>
+        public static TInutNFe Criar(int tipoAmbiente, long cnpj, int uf, int serie, int numeroInicial, int numeroFinal, string motivo, int ano)
+        {
+            ValidarAno(ano);
+
             return new TInutNFe
                        {
                            versao = NotaConsumidor.Dominio.PacoteXmlSchema.ConfiguracaoVersaoPacote.Ultimo.VersaoSchema.InutNFe,
@@ -69,7 +104,7 @@
                                              CNPJ = cnpj,
                                              tpAmb = tipoAmbiente,
                                              cUF = uf,
-                                             ano = System.DateTime.Now.ToString("yy"),
+                                             AnoCompleto = ano,
                                              mod = 65,
                                              serie = serie,
                                              nNFIni = numeroInicial,
@@ -77,6 +112,18 @@
                                              xJust = motivo
                                          }
                        };
+        }
+
+        private static void ValidarAno(int ano)
+        {
+            var anoAtual = System.DateTime.Now.Year;
+            if (ano < AnoMinimo || ano > anoAtual)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "ano",
+                    ano,
+                    string.Format("O ano da inutilização deve estar entre {0} e {1}.", AnoMinimo, anoAtual));
+            }
         }
     }
     
@@ -107,6 +154,30 @@
         [System.Xml.Serialization.XmlElementAttribute()]
         public string ano { get; set; }
 
+        /// <summary>
+        /// Ano com quatro dígitos. O elemento "ano" do XML guarda apenas os dois últimos dígitos,
+        /// por isso o valor é interpretado no século 2000 (2000 a 2099).
+        /// Retorna 0 quando o ano ainda não foi definido ou não é numérico.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int AnoCompleto
+        {
+            get
+            {
+                int anoCurto;
+                if (string.IsNullOrEmpty(ano) || !int.TryParse(ano, out anoCurto))
+                {
+                    return 0;
+                }
+
+                return TInutNFe.AnoMinimo + anoCurto;
+            }
+            set
+            {
+                ano = (value % 100).ToString("D2");
+            }
+        }
+
         /// <remarks/>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public long CNPJ { get; set; }
